The settings and alarm tests check only one save followed by one restore. Nothing shows that a later save replaces what was stored before. A stale first save would pass unnoticed. The settings test also ignores two of the three USB device fields it writes.

The alarm test picks the RTK preset and sets a PDOP mask of 6. It runs UnloadCommand and builds a fresh AlarmViewModel from new Settings, SettingsProvider and AlarmSettings instances, then checks that RTK, 0.03 and 6 come back. Afterwards it switches the shared view model to "All Off" and checks only the live HRMS display name, "Off". It never saves that second state. The settings test behaves the same way. It writes 38400, USB and a UsbDevice whose Port is "/dev/ttyUSB0", then reads them back once through a new provider. It never checks DisplayName "Receiver" or OriginalName "ttyUSB0", and it never writes a second time. Both tests would therefore pass if storage kept the first write and quietly ignored later ones, or merged an old nested object into a new one.

I want each test to save a second, different state and read it back through fresh instances, the same way the first check already does. For the alarm, I unload again after "All Off" and build another AlarmViewModel with fresh dependencies. Its SelectedDefaults should now be "All Off", not "RTK", and its HRMS display name should be "Off", not "3 cm". I leave the PDOP mask unasserted. The test never says what "All Off" does to it, and guessing would pin behaviour the test has no basis for.

For settings, I first assert the two unchecked nested fields, "Receiver" and "ttyUSB0". Then I change LastBaudRate to 115200 and replace the device with one on "/dev/ttyACM0". I write through a new SettingsProvider and read through another. Before the change, the only baud ever checked is 38400. After it, the reread must give 115200, and the port and OriginalName must come from the replacement device, not from the ttyUSB0 entry. ConnectionType is left at USB and asserted again, which shows that a field the second write leaves alone survives it.

No existing assertion is loosened or removed, and no production code changes. The tests already share state through the locator, so leaving the second saved values behind fits the stated design of the file. Each test writes the values it reads back before reading them, which makes it independent of the order in which tests run.

@@ -73,6 +73,12 @@
             // Off.
             alarm.SelectedDefaults = alarm.Defaults.First(d => d.DisplayName == "All Off");
             Assert.Equal("Off", alarm.SelectedHRmsLimit.DisplayName);
+            // Unloading again replaces the stored preset, so a view model built afterwards starts
+            // from All Off rather than from the RTK state saved above.
+            alarm.UnloadCommand.Execute(null);
+            var reset = new AlarmViewModel(Locator.Instance.Main.StateService, new Settings(), new SettingsProvider(), new AlarmSettings());
+            Assert.Equal("All Off", reset.SelectedDefaults.DisplayName);
+            Assert.Equal("Off", reset.SelectedHRmsLimit.DisplayName);
         }
 
         [Fact]
@@ -333,6 +339,19 @@
             Assert.Equal(38400, read.LastBaudRate);
             Assert.Equal(ReceiverConnectionType.USB, read.ConnectionType);
             Assert.Equal("/dev/ttyUSB0", read.LastConnectedUsbDevice.Port);
+            Assert.Equal("Receiver", read.LastConnectedUsbDevice.DisplayName);
+            Assert.Equal("ttyUSB0", read.LastConnectedUsbDevice.OriginalName);
+
+            // A second write replaces the stored values instead of keeping the first ones, and a
+            // field it leaves alone, the connection type, survives it.
+            read.LastBaudRate = 115200;
+            read.LastConnectedUsbDevice = new UsbDevice { DisplayName = "Other", OriginalName = "ttyACM0", Port = "/dev/ttyACM0" };
+            new SettingsProvider().Write(read);
+            Settings reread = new SettingsProvider().Read();
+            Assert.Equal(115200, reread.LastBaudRate);
+            Assert.Equal(ReceiverConnectionType.USB, reread.ConnectionType);
+            Assert.Equal("/dev/ttyACM0", reread.LastConnectedUsbDevice.Port);
+            Assert.Equal("ttyACM0", reread.LastConnectedUsbDevice.OriginalName);
         }
 
         [Fact]
